When saving a mini parcel, a posting number typed or pasted in its printed, grouped form is rejected as not having 20 characters. Spaces, dashes and round brackets should be accepted, should not count towards the 20, and should not reach the saved parcel.

The mini parcel builder copies `NumerNadawczy` from the form into the model exactly as entered, and the NR_NAD20 rule then measures the raw form text against 20. Long numbers like this are commonly written in groups, so a correct number pasted from a label or a message can fail only because of its separators. The user then has to clean it by hand.

I want the number cleaned once, when it is copied into the model, with the length rule reading the model's value. Relaxing only the rule would let the separators through into the parcel, and cleaning only the copy would leave the rule rejecting the same input. A small private helper keeps the character choice in one described place. I limit it to white space, dashes and round brackets: dropping everything that is not a digit would quietly hide typing mistakes such as a stray letter. The form property itself stays as the user typed it, because building the parcel only needs the cleaned copy.

Take "1234 5678 9012 3456 7890". It is 24 characters long, so today it gets the NR_NAD20 line; with the cleaning the model holds "12345678901234567890" and the rule passes. "(00) 1234 5678 9012 3456 78" goes from 27 characters to 20 in the same way. The reverse also matters: "123456789 123456789-" is exactly 20 characters and passes the length rule today, but it contains only 18 digits, so it now gets the NR_NAD20 line.

A null number has to stay null, which the blank test ahead of the length comparison already tolerates. Text made only of separators, such as "--", becomes empty, so it skips the length rule and should fall under the NR_NAD line about a missing number instead. Tests should pin down the grouped and bracketed forms, a plain 20-character number coming through unchanged, the 18-digit case, and null. A letter inside the number should still be kept and counted, since judging the content is not part of this need.

@@ -321,6 +321,19 @@
         }
 
         /// <summary>
+        /// Returns the posting number without the separators of its printed form: white space,
+        /// dashes and round brackets. Every other character is kept, and null stays null.
+        /// </summary>
+        private static string UsunSeparatoryNumeruNadawczego(string numer)
+        {
+            if (numer == null)
+            {
+                return null;
+            }
+            return new string(numer.Where(znak => !Char.IsWhiteSpace(znak) && znak != '-' && znak != '(' && znak != ')').ToArray());
+        }
+
+        /// <summary>
         /// Builds a mini parcel and then validates it. A category other than PRIORYTETOWA or
         /// EKONOMICZNA throws NotImplementedException before any other field is copied. Every
         /// failed rule adds one line to a single message, so the user sees all problems in
@@ -346,7 +359,9 @@
             }
 
             przesylkaPaczkaMini.Adres = Adres;
-            przesylkaPaczkaMini.NumerNadawczy = NumerNadawczy;
+            // The number may be entered in its printed, grouped form. Only the model gets the
+            // cleaned number, the form keeps the text as typed.
+            przesylkaPaczkaMini.NumerNadawczy = UsunSeparatoryNumeruNadawczego(NumerNadawczy);
             // This reverses the scaling done on load. Casting to decimal before dividing keeps the
             // fraction, so 15075 becomes 150.75.
             przesylkaPaczkaMini.DeklarowanaWartosc = (decimal)Wartosc / 100;
@@ -363,7 +378,7 @@
             {
                 _komunikat.AppendLine("NR_NAD - Należy wprowadzić numer nadawczy.");
             }
-            if (!String.IsNullOrWhiteSpace(przesylkaPaczkaMini.NumerNadawczy) && NumerNadawczy.Length != 20)
+            if (!String.IsNullOrWhiteSpace(przesylkaPaczkaMini.NumerNadawczy) && przesylkaPaczkaMini.NumerNadawczy.Length != 20)
             {
                 _komunikat.AppendLine("NR_NAD20 - Numer nadawczy musi mieć 20 znaków.");
             }
